Leaving the connecting state can detach its event handlers from a different connection than the one it subscribed to, so the abandoned connection can still drive a state that is over. Exit should always clean up the connection the attempt began on, and not fail when nothing was subscribed.

Enter casts Context.Connection to ICIdConnection and attaches OnConnected and OnConnectFailed to that instance. Exit does not remember it: it reads Context.Connection again and detaches from whatever is there at that moment. The two halves only match as long as the context holds the same object throughout. Whether the context really swaps its connection during an attempt still has to be checked, but nothing in these lines rules it out, and the cleanup should not depend on it.

Take an attempt that subscribes to connection A, with the context holding B by the time Exit runs. Today both removals go to B, where they do nothing, and A keeps both handlers. A late event on A then still reaches this state object and probably triggers a transition the machine no longer expects. With the instance remembered, the removals go to A and B is left alone. A second case is a connection that does not implement ICIdConnection: the cast in Enter throws before anything is subscribed, and Exit today repeats the cast and throws the same InvalidCastException. With nothing remembered, Exit cancels the token and returns. The failure in Enter itself stays as it is.

I keep the connection in a field and let Exit use only that. Comparing the field with the context in Exit would add nothing, since the subscribed instance is the only one that ever needs detaching. The field has to be set before the handlers go on, because an event raised during Connect can probably bring Exit in before Enter returns. For the same reason Enter goes on working through its local variable, so Exit clearing the field cannot pull the reference from under it. Each login builds a fresh ConnectingState, so the field never has to serve two attempts at once.

Tests should pin down that swapping the context's connection between Enter and Exit leaves the first one without handlers, that Exit after a failed cast does not throw, and that a Connected event raised synchronously inside Connect still leaves both handlers detached.

@@ -16,6 +16,7 @@
         private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
         private readonly ILoginWithTokenContext _loginWithTokenPromiseContext;
         private IPrivateCancellationToken _privateCancellationToken;
+        private ICIdConnection _connection;
 
         public ConnectingState(ILoginWithTokenContext loginWithTokenPromiseContext,
             IPrivateCancellationTokenFactory cancellationTokenFactory)
@@ -32,6 +33,9 @@
             // Context exposes the connection as ICopyConnection; this cast throws
             // InvalidCastException if the instance does not also implement ICIdConnection.
             var connection = (ICIdConnection) Context.Connection;
+            // Remembered for Exit, which must detach from this same instance even if Context holds
+            // another connection by then. Set before subscribing, since an event can lead to Exit.
+            _connection = connection;
             // The handlers are attached before Connect so that an event raised during that call
             // still reaches this state.
             connection.Connected += OnConnected;
@@ -59,7 +63,14 @@
         {
             _privateCancellationToken?.TryCancel();
 
-            var connection = (ICIdConnection) Context.Connection;
+            // Null when Enter failed before it subscribed; there is nothing to detach then.
+            var connection = _connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            _connection = null;
             connection.Connected -= OnConnected;
             connection.Disconnected -= OnConnectFailed;
         }
